The boss fight timings report only how many milliseconds each name costs per second, averaged over the whole period. A single call that freezes the game for a moment looks exactly like many cheap calls adding up to the same total, so the report can't explain a stutter.

When individual calls were slow enough to be felt, the timing line should also say which names they came from, how long the worst one took, how often it happened, how long ago and which switches were off then. With no slow calls, the line should read as it does today.

The timing side of Perf keeps one number per name. End works out the elapsed milliseconds for a call and adds them to the running total in Ms, and Drain divides that total by the seconds it is given, prints the eight largest, and clears the table. That answers which work is expensive on average, but says nothing about how the cost is spread, because the length of each individual call is lost the moment it is added.

For a boss fight that is an awkward gap. Take a period of 5 seconds in which "loop" is timed 300 times. If every call takes 0.1 ms, the total is 30 ms and Drain prints "loop 6.00". If 299 calls take practically nothing and one takes 30 ms, the total is again 30 ms and Drain again prints "loop 6.00". The first case is harmless and the second is a visible hitch, yet the two lines are identical.

The information exists only inside End, so that is where it has to be kept. I replace the bare double with a small Timing object per name, holding the total as before, the number of calls, the number of slow calls, and the details of the slowest one. Putting the bookkeeping in its Add method leaves End as a lookup followed by one call, and its signature stays the same, so the places that time "flight.ai", "special" or "moverunner" need no attention.

I considered simply printing the maximum beside every average. It is less code, but it puts a second number on all eight entries even when nothing is wrong, and it changes the line for everybody who reads it now. A threshold keeps the ordinary case quiet. I settle on 5 ms, inclusive: at 60 frames per second a frame has about 16.7 ms, so one call of that size takes close to a third of it. It is a judgement rather than a measurement, which is why it sits in a named constant where it is easy to adjust.

The slow calls also need their own selection. The existing list is ordered by total and cut at eight, and a name with one slow call may not reach it. Over 5 seconds a single 6 ms call averages just 1.20, so eight steadier names at 2.00 each would push it off the line entirely. I therefore choose the spikes from the whole table, ordered by the worst call, and cap them at three so that a bad period doesn't produce an endless line.

With the new lines, the 0.1 ms case still prints "loop 6.00" and nothing more, since no call reaches the threshold. The other case prints "loop 6.00; spikes: loop 30.0 ms (1 of 300 calls slow, worst 2 s ago, all on)", assuming the hitch happens two seconds before the line is built and no switch is off. An empty table still gives "nothing timed", and the averages keep their order, their limit of eight and their two decimals.

The age and the switch state are there because a worst call is easy to misread without them. The table collects from one Drain to the next, however long that takes, so a slow call can be much older than the period the reader has in mind; the age makes that obvious. The switches can also be flipped between two lines, and blaming a hitch on the current setting would be misleading, so I store what Active() says at the moment of the call. I use unscaled time for the age, so that a changed time scale doesn't distort it.

The cost of measuring matters as well, because End runs inside the very work being timed. An ordinary call only adds to a total and a counter and compares against the threshold. The switch text is built only when a call is both slow and slower than any earlier one of that name, which is rare and small next to the 5 ms already spent. Clearing the table means one new object per name after each Drain, which I accept rather than carrying a reset routine that could miss a field.

Two limits remain. Only the worst call of each name is described, so if a switch is flipped halfway, a larger spike from before hides a smaller one from after until the next line; the slow count still covers both. And if one timed stretch runs inside another, a hitch in the inner one appears under both names, just as its milliseconds already count in both totals. Drain's result is probably only written to the log, but it is worth checking that nothing splits that text on commas, since the spike part contains them too.

A test should pin the boundary and the unchanged case: calls below 5 ms leave the line exactly as it is today, while one of exactly 5 ms is counted. It should also cover a slow name outside the top eight still being named, the larger of two slow calls being the one described with a count of two, and a second Drain straight after the first returning "nothing timed", so that no spike is carried over into the next period.

@@ -132,12 +132,44 @@
     private void OnDestroy() { if (_visual) _visual.localPosition = _base; }
 }
 
-// Console switches and timings for the boss fight's characters.
+// Console switches and timings for the boss fight's characters. The timings give the average cost
+// of each name and point out single calls slow enough to be felt.
 internal static class Perf
 {
     public static readonly string[] Switches = { "animators", "renderers", "shadows", "flight", "specials", "event" };
     private static readonly HashSet<string> Off = new();
-    private static readonly Dictionary<string, double> Ms = new();
+    private const double SpikeMs = 5;           // ms, a single call this long can be felt
+    private const int SpikesShown = 3;          // names per line
+    private static readonly Dictionary<string, Timing> Timings = new();
+
+    // what one name has cost since the last Drain
+    private sealed class Timing
+    {
+        public double Total;                    // ms over all calls
+        public int Calls;
+        public int Spikes;                      // calls of SpikeMs or more
+        public double Worst;                    // ms of the slowest spike, 0 without one
+        private float _worstAt;
+        private string _worstWith;
+
+        public void Add(double ms)
+        {
+            Total += ms;
+            Calls++;
+            if (ms < SpikeMs) return;
+            Spikes++;
+            if (ms <= Worst) return;
+            Worst = ms;
+            _worstAt = Time.unscaledTime;
+            // The switches may be flipped before the line is written, so their state is kept
+            // with the call.
+            _worstWith = Active();
+        }
+
+        public string DescribeWorst() =>
+            $"{Worst:0.0} ms ({Spikes} of {Calls} calls slow, worst {Time.unscaledTime - _worstAt:0} s ago, {_worstWith})";
+    }
+
     public static bool Logging;
     private static float _nextLog;
 
@@ -150,16 +182,22 @@
     public static void End(string name, long start)
     {
         var ms = (System.Diagnostics.Stopwatch.GetTimestamp() - start) * 1000.0 / System.Diagnostics.Stopwatch.Frequency;
-        Ms.TryGetValue(name, out var t);
-        Ms[name] = t + ms;
+        if (!Timings.TryGetValue(name, out var t)) Timings[name] = t = new Timing();
+        t.Add(ms);
     }
 
     public static string Drain(float seconds)
     {
-        var line = string.Join(", ", Ms.OrderByDescending(p => p.Value).Take(8)
-            .Select(p => $"{p.Key} {p.Value / Mathf.Max(0.1f, seconds):0.00}"));
-        Ms.Clear();
-        return line.Length == 0 ? "nothing timed" : line;
+        var line = string.Join(", ", Timings.OrderByDescending(p => p.Value.Total).Take(8)
+            .Select(p => $"{p.Key} {p.Value.Total / Mathf.Max(0.1f, seconds):0.00}"));
+        // Spikes are picked from every name, not only the eight above: one slow call can cost too
+        // little in total to be among them.
+        var spikes = string.Join(", ", Timings.Where(p => p.Value.Spikes > 0)
+            .OrderByDescending(p => p.Value.Worst).Take(SpikesShown)
+            .Select(p => $"{p.Key} {p.Value.DescribeWorst()}"));
+        Timings.Clear();
+        if (line.Length == 0) return "nothing timed";
+        return spikes.Length == 0 ? line : $"{line}; spikes: {spikes}";
     }
 
     // every 5 s while Logging is on
